Changing item descriptions raises value-changed on an enumerated object inconsistently. A bulk update stays silent when the current item's text appears or disappears, and a single update raises it even for an invalid item. Value-changed should follow the displayed text, so that displays neither go stale nor refresh needlessly.

Both description setters try to announce that the text shown for the object has changed, but each decides this in its own way. The bulk path compares the current item's description before and after the update, and only looks for a difference when both are non-null. The single-item path goes through FireValueChangedIfIndexIs, which compares the item's raw value with Value and, as its own comment admits, ignores the validity flag that GetCurrentItem respects.

Take a bulk update where the current description is null before and "Ready" after. Today the outer condition is false, so subscribers hear nothing although a text has appeared. With the new logic, exactly one side being null already counts as a change, so the event fires. "Ready" to "Ready" still stays silent, and "Ready" to "Busy" still fires. For the single path, take Value 3 and an invalid item that also has value 3. Today 3 == 3 is enough to fire; with the validity test it is not, because that item does not supply the shown text. Invalid items are ordinary here, since device code switches item validity on and off by index.

In the bulk path I keep the explicit null handling and call Equals only when both descriptions exist, so I don't depend on how LocalizedString treats a null argument. In the helper I considered asking GetCurrentItem and comparing references, but that relies on the list handing back the same item objects each time, which would have to be checked. Repeating its validity and value test is simpler. If two valid items share the current value, updating either one still fires, as now.

The comment at the single setter's call needs to say that the item must be valid. Tests should pin text appearing, text disappearing, null on both sides, equal texts and differing texts for the bulk setter, plus a valid and an invalid item with the matching value for the single one.

@@ -274,7 +274,7 @@
             if (enumList.SetItemDescription(index, description))
             {
                 enumerationAttribute.VariantValue = enumerationAttribute.VariantValue.Clone() as BrinoLinValue;
-                // A new description for the item whose value equals the current value changes the
+                // A new description for a valid item whose value equals the current value changes the
                 // text shown for this object, so a value-changed event is raised as well.
                 FireValueChangedIfIndexIs(index);
             }
@@ -301,14 +301,16 @@
                 currentItem = GetCurrentItem();
                 LocalizedString descriptionAfterChange = (currentItem != null) ? currentItem.Description : null;
 
-                // The event fires only when both descriptions exist and differ; if the current
-                // item appears or disappears, no value-changed is raised.
+                // A text that appears or disappears counts as a change, just like a different
+                // text; without a text before and after, no value-changed is raised.
+                Boolean textChanged = (descriptionBeforeChange != null) != (descriptionAfterChange != null);
                 if ((descriptionBeforeChange != null) && (descriptionAfterChange != null))
                 {
-                    if (descriptionBeforeChange.Equals(descriptionAfterChange) == false)
-                    {
-                        this.FireSubscriber(PublishingReasons.CreateValueChanged);
-                    }
+                    textChanged = (descriptionBeforeChange.Equals(descriptionAfterChange) == false);
+                }
+                if (textChanged)
+                {
+                    this.FireSubscriber(PublishingReasons.CreateValueChanged);
                 }
             }
             else
@@ -397,9 +399,11 @@
 
         private void FireValueChangedIfIndexIs(Int32 index)
         {
-            // Compares raw values without checking the item's validity flag, unlike
-            // GetCurrentItem.
-            if (this.EnumList[index].Value == this.Value)
+            // Applies the same test as GetCurrentItem, since an invalid item never supplies the
+            // text shown for this object.
+            EnumListItem item = this.EnumList[index] as EnumListItem;
+            DbC.RequireParameterNotNull(this, item);
+            if (item.Validity == true && item.Value == this.Value)
             {
                 this.FireSubscriber(PublishingReasons.CreateValueChanged);
             }
